When the debug panel is opened with the gamepad button sequence, one slip makes the next correct attempt fail. With the sequence A, B, C, pressing A, B, A, B, C does not open the panel, because the second A only clears progress. The panel should open whenever the latest presses spell out the whole sequence, with the time window counted afresh from a slip that keeps some progress.

OnButtonPressed compares each press with the step at `_gamepadSequenceIndex`. On a match it advances. On a mismatch it sets the index to zero, kills the period timer and forgets the press. The forgetting is the defect: a press that is wrong for the expected step can still be the right beginning of a new attempt. PlayerControls passes in the action name, so a player who slips and starts again straight away loses the first button of the retry.

With A, B, C and the presses A, B, A, B, C, the index now goes 1, 2, 0, 0, 0 and the panel stays closed. The second A is spent on the reset, so the following B meets an expected A and C does no better. With the new handling the index goes 1, 2, 1, 2, 3, and the last press opens the panel.

The obvious smaller fix is to test the wrong press against step one and set the index to one if it fits. That still fails for sequences that repeat themselves. With A, A, B and the presses A, A, A, B, it would drop to 1 on the third A, and B would then miss. The right value there is 2, because the last two presses are still A, A. So I look for the longest start of the sequence that the latest presses spell out, trying longer lengths first. No separate press history is needed: the presses before the mismatch equal the first `_gamepadSequenceIndex` steps, so the sequence itself can be compared with a shifted part of itself. A fallback can never exceed the current index, so a mismatch cannot open the panel by itself, and at index zero the search returns zero at once.

The timer has to follow. If progress survives a slip while the old timer keeps running, the retry could be cut off by a window that belongs to the failed attempt. If the timer is only killed, the retained progress has no limit until the next correct press starts one. I therefore kill it on every mismatch, as happens today, and run it again when some progress remains. The window is then measured from the slip, which can be slightly generous when more than one step is kept, but it avoids storing a time for each press. I still have to check that the process manager accepts a run on a handle killed in the same call; it probably does. The comments that describe the reset and the timer need to say the new thing too.

Tests should pin down A, B, A, B, C opening on the last press, A, A, A, B opening for A, A, B, and an unrelated button after A, B still clearing everything, so that C alone does not open the panel. One more should check that progress kept after a slip expires once `gamepadSequencePeriod` seconds have passed since that slip.

@@ -403,25 +403,28 @@
         if (gamepadSequence.IsNullOrEmpty()) return;
         if (_gamepadInputIgnore.Contains(inputActionString)) return;
 
-        // Advances one step per matching press. A wrong press resets progress to zero, and that
-        // press is not tested as a new first step. Example: with sequence A, B, C, pressing A, B,
-        // A leaves the index at 0, so A must be pressed again.
+        // Advances one step per matching press. A wrong press keeps only the progress that the
+        // latest presses still spell out. Example: with sequence A, B, C, pressing A, B, A leaves
+        // the index at 1, so B and C complete it.
         if (_gamepadSequenceIndex < gamepadSequence.Count)
         {
             if (gamepadSequence[_gamepadSequenceIndex] == inputActionString)
             {
                 _gamepadSequenceIndex++;
 
-                // The timer starts on the first correct press and is not restarted by later ones.
-                // The whole sequence must therefore finish within gamepadSequencePeriod seconds of
-                // that press.
+                // The timer starts on the first correct press and is not restarted by later
+                // correct ones. The sequence must therefore finish within gamepadSequencePeriod
+                // seconds of that press, or of the last wrong press that kept some progress.
                 if (!_processManager.Running(_gamepadPeriodProcess))
                     _processManager.Run(_gamepadPeriodProcess, ResetSequenceAfterPeriod());
             }
             else
             {
-                _gamepadSequenceIndex = 0;
+                _gamepadSequenceIndex = GetProgressAfterMismatch(inputActionString);
                 _processManager.Kill(_gamepadPeriodProcess);
+                // Progress that survives belongs to a new attempt, which gets its own window.
+                if (_gamepadSequenceIndex > 0)
+                    _processManager.Run(_gamepadPeriodProcess, ResetSequenceAfterPeriod());
             }
         }
 
@@ -433,6 +436,25 @@
         OpenPanel();
         _processManager.Kill(_gamepadPeriodProcess);
         _gamepadSequenceIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns the length of the longest start of gamepadSequence that the latest presses, ending
+    /// with this mismatched one, still spell out; zero when there is none.
+    /// </summary>
+    private int GetProgressAfterMismatch(string inputActionString)
+    {
+        // The earlier presses equal the first _gamepadSequenceIndex steps, so the sequence itself
+        // serves as the press history.
+        for (int length = _gamepadSequenceIndex; length > 0; length--)
+        {
+            if (gamepadSequence[length - 1] != inputActionString) continue;
+
+            var latestPresses = gamepadSequence.Skip(_gamepadSequenceIndex - length + 1).Take(length - 1);
+            if (gamepadSequence.Take(length - 1).SequenceEqual(latestPresses)) return length;
+        }
+
+        return 0;
     }
 
     private IEnumerator ResetSequenceAfterPeriod()
